When a referenced ident changes, the update handler announces the exchanged operand as soon as the address is rebuilt, but the line's values are refreshed only later, during follow-up. A listener that reads the line in response can therefore see values that do not yet match the new address, and several notifications before one follow-up cause several announcements.

Whoever creates the handler should be able to ask for the announcement to wait until follow-up has finished, and then get it once. No announcement may be lost. Handlers created as today must behave exactly as before.

The handler works in two stages. An On* method checks the notification and calls UpdateAddress, which rebuilds the address and ends with Line.FireOperandObjectExchanged. Later, FollowUp calls Line.UpdateVarValuesOnAddressChange and then base.FollowUp, which rechecks the values and clears the prepared state. The exchange event therefore sits between the two stages: the address is new, but the line's values have not been refreshed yet.

That order is harmless for a listener that only looks at the address. A listener that reads the line's values inside the event gets them before UpdateVarValuesOnAddressChange has run, and nothing in FollowUp here announces that they have changed since. There is also a cost issue, because every call to UpdateAddress fires the event. If two notifications reach one prepared handler before its FollowUp, listeners do their work twice, and both times too early.

I do not want to move the event for everyone. Existing listeners may depend on being told while the On* method is still running, and I would have to check each of them before changing that order. So the timing becomes a choice made at construction. The present one-argument constructor stays and passes false to a new two-argument constructor, which takes deferExchangeNotification. Two real constructors are safer than one optional parameter, because the existing signature remains available in exactly its present form.

Another possibility is to call UpdateVarValuesOnAddressChange inside UpdateAddress, just before the event. I reject it because FollowUp deliberately refreshes the values only after a prepare and directly before the base recheck. Pulling the refresh forward would either do it twice or separate it from that recheck, and it would still fire once per notification. Delaying only the event leaves the rebuild and the refresh where they are.

The state needed is small: a readonly flag for the choice and a boolean that says an announcement is owed. A boolean is enough, and a counter would add nothing, because FireOperandObjectExchanged takes no arguments here and so one call can stand for any number of rebuilds. At the end of UpdateAddress, the handler marks the announcement as pending if deferral was requested and PreparedInternal is true. Otherwise it fires at once, as it does now.

The PreparedInternal condition matters. FollowUp does its real work only for a prepared handler, so without a prepare there is no refresh worth waiting for, and perhaps no FollowUp call at all. Holding the event back in that case could lose it. Firing immediately is the safer answer, even when deferral was requested. I state this in the parameter documentation, since the caller would otherwise be surprised by it.

FollowUp has an early return when CanHandle is false, and that is the easiest place to lose an event. The address may have been rebuilt by then, while the ident it refers to may no longer be one the handler accepts; a deletion is probably the most likely way to get there. Listeners still need to hear about the rebuild, so the pending announcement is sent before that return. On the normal path it is sent after base.FollowUp, when the values are refreshed and rechecked and the prepared state is cleared. The call stands outside the PreparedInternal block, so an announcement that is still owed also goes out if the prepared state has been cleared by other means.

The sending helper resets the pending flag before it calls FireOperandObjectExchanged. If a listener triggers another update of the same handler from inside the event, that update starts with a clean flag, and the outer call does not erase a newly set one afterwards. An immediate send goes through the same helper, so it also settles an announcement left over from a FollowUp that threw. I do not add a finally block: if the refresh or the recheck throws, the values are not in the state the caller asked to wait for, and the flag simply stays set for the next send.

Take a prepared handler that receives two notifications and then one FollowUp. Under the present lines the sequence is rebuild, event, rebuild, event, refresh, recheck: two events, both before the refresh. With deferExchangeNotification set to true it becomes rebuild, rebuild, refresh, recheck, event: one event, after the recheck. With false, the sequence is the same as today. For a handler that was never prepared and gets one notification, both settings give rebuild, event, which is also the present result.

Tests should pin down the order of calls on a fake line and not only the number of events. The cases I want are the one-argument constructor keeping the event inside the On* call, the deferred handler firing once after UpdateVarValuesOnAddressChange for two notifications, and a second FollowUp firing nothing further. Two more protect against a lost event: a deferred handler without a prepare fires at once, and a pending event is still sent when CanHandle returns false in FollowUp. Before any caller turns deferral on, it should be checked that its listeners do not need Line.OldData from the moment of the rebuild, since that data may have moved on by the time FollowUp ends.

@@ -2,7 +2,8 @@
  * Address handler for the update path, which rebuilds the address in the same way for any change,
  * merge or deletion of the referenced ident. Each prepare runs the base preparation with
  * ApplyCheckState false. Each On* method checks the notification and calls UpdateAddress. FollowUp
- * refreshes the line's values before the base rechecks them.
+ * refreshes the line's values before the base rechecks them. On request the exchange notification
+ * of the line is held back until FollowUp has finished, so that listeners see the refreshed values.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Notification;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -12,14 +13,35 @@
 {
     internal sealed class UpdateAddressOnUpdateBL : UpdateAddressBase
     {
+        // True if the exchange notification of a prepared update waits for FollowUp.
+        private readonly bool m_DeferExchangeNotification;
+
+        // True while the address is rebuilt but the listeners have not been notified yet.
+        private bool m_ExchangeNotificationPending;
+
         protected override bool ApplyCheckState
         {
             get { return false; }
         }
 
         public UpdateAddressOnUpdateBL(IVarAddressInternal address)
+            : this(address, false)
+        { }
+
+        /// <summary>
+        /// Creates the handler and chooses when the line announces the exchanged operand.
+        /// </summary>
+        /// <param name="address">The address to rebuild.</param>
+        /// <param name="deferExchangeNotification">
+        /// True to announce the exchange once at the end of FollowUp, however many notifications
+        /// came before it; false to announce it directly after each rebuild. An update without a
+        /// prepare is always announced directly, because FollowUp refreshes nothing for it.
+        /// </param>
+        public UpdateAddressOnUpdateBL(IVarAddressInternal address, bool deferExchangeNotification)
             : base(address)
-        { }
+        {
+            m_DeferExchangeNotification = deferExchangeNotification;
+        }
 
         public override void PrepareChanged(IIdent ident)
         {
@@ -48,7 +70,8 @@
         /// <summary>
         /// Tears down the old debug data, data block reference and monitor value, then revalidates,
         /// updates tag references and recreates the debug data and data block reference;
-        /// FireOperandObjectExchanged comes last, after the address is rebuilt.
+        /// FireOperandObjectExchanged comes last, after the address is rebuilt, or is left to
+        /// FollowUp if the notification is deferred.
         /// </summary>
         private void UpdateAddress()
         {
@@ -76,13 +99,37 @@
             Address.UpdateFitForJobStatus();
 
             Address.AddDataBlockReference();
+            // Only a prepared update is refreshed by FollowUp, so only then is it worth waiting.
+            if (m_DeferExchangeNotification && PreparedInternal)
+                m_ExchangeNotificationPending = true;
+            else
+                SendExchangeNotification();
+        }
+
+        /// <summary>
+        /// Notifies the listeners of the line. The pending state is cleared first, so that an update
+        /// triggered by a listener can set it again.
+        /// </summary>
+        private void SendExchangeNotification()
+        {
+            m_ExchangeNotificationPending = false;
             Line.FireOperandObjectExchanged();
+        }
+
+        private void SendPendingExchangeNotification()
+        {
+            if (m_ExchangeNotificationPending)
+                SendExchangeNotification();
         }
 
         public override void FollowUp()
         {
             if (!CanHandle())
+            {
+                // The address was rebuilt all the same, so a deferred notification must not get lost.
+                SendPendingExchangeNotification();
                 return;
+            }
 
             if (PreparedInternal)
             {
@@ -91,6 +138,8 @@
                 Line.UpdateVarValuesOnAddressChange();
                 base.FollowUp();
             }
+
+            SendPendingExchangeNotification();
         }
     }
 }
